Under Ascent 17, a mimic made to look like an ordinary chest keeps that look for good. Once opened it still passes for an honest chest, so climbers arriving later cannot tell what it was. If Ascent 17 stops applying, mimics already changed stay changed, and one that was open before the scan reached it gets disguised too.

The disguise should last only while it has a job. A mimic should show its own look once opened, within a couple of seconds of Ascent 17 going off, and when the run state is reset. Mimics already open should be left alone.

The disguise is a one-way operation today. The method that applies it overwrites the shared meshes and materials of the body and the lid with those of the ordinary chest, then sets the lid's local position, rotation and scale to zero, identity and one. Nothing records what was there before. The only bookkeeping is `disguised`, a set of `Luggage`, which can say that a chest has been treated but not how it looked.

That matters in three situations. An opened mimic keeps the ordinary meshes, because nothing reacts to the opening. When Ascent 17 is off, the scan in `Tick` returns at `if (!On) return;`, so chests treated earlier stay as they are. And `Reset` merely clears the set, which forgets the chests without giving them anything back. The scan also never looks at the chest's state, so a mimic that already stands open gets dressed up as an ordinary chest, which fools nobody and hides what it was.

The need, then, is to remember a mimic's own look at the moment it is covered, and to have a way of putting it back. I turn `disguised` into a dictionary from `Luggage` to a small `OwnLook` record holding the two mesh filters, their meshes, both material arrays and the lid's local pose. The membership test the scan relies on becomes `ContainsKey`, so one structure answers both questions and no second collection has to be kept in step with it.

An alternative is to find a mimic's look from some untouched mimic among the loaded objects, the way the ordinary chest is looked up. I reject that because a mimic found that way may itself be disguised already, and because the lid pose belongs to the individual chest. Capturing from the very chest about to be changed avoids both questions, and it costs only a few references per mimic.

The capture belongs inside `Disguise`, just before the first mesh is replaced and after the check that the parts and the ordinary chest were found. A chest that cannot be disguised therefore never gets an entry and is tried again on the next scan, as now. The capture is guarded by `ContainsKey`: if `Disguise` runs twice on the same chest, the second run must not record the ordinary look as the mimic's own. `Disguise` keeps its signature and its result, even though the scan no longer needs the returned value.

Putting the look back is the job of `Undisguise`. It returns at once when the chest has no entry, so it can be called for any chest at all, including honest ones. It drops the entry first and then checks that both filters still exist, since a chest may have been destroyed along with its map. `UndisguiseAll` walks a copy of the keys, because each call removes an entry from the dictionary being walked.

For the opening itself I prefer a postfix on `OpenLuggageRPC` over waiting for the two-second scan. A chest that changes shape up to two seconds after its lid moves would look like a glitch, whereas a change at the opening reads as a reveal. I give it its own small patch class beside the Citadel one, because that one is about chests rolled as mimics and leaves early under several conditions that have nothing to do with the disguise. The reveal needs no check of `On`: without an entry it does nothing, and with one, taking the disguise off is always right.

The scan has to agree with the reveal, or it would cover the chest again on its next pass. So it now skips any luggage whose state is `Luggage.LuggageState.Opened`. This relies on the game setting that state when the RPC runs, which it probably does, since the Citadel patch already reads the same state beforehand to recognise a first opening; it is still worth checking in play. The same condition covers mimics that were open before the scan first saw them.

Take a mimic whose lid has a local scale of (1.2, 1.2, 1.2) and its own lid mesh. At present the scan sets the scale to (1, 1, 1) and the mesh to the ordinary one, and after opening both remain so. With the new code the scan does the same, but the entry holds (1.2, 1.2, 1.2) and the original mesh, and opening the chest puts both back and removes the entry. The next scan finds the state `Opened` and passes it by.

For the switch, suppose a scan runs at time 10, so `nextDisguise` is 12, and Ascent 17 goes off at 11. Today the pass at 12 moves the timer to 14 and returns, with every treated mimic still looking ordinary. Afterwards the pass at 12 restores them all before it returns, so the delay is at most about two seconds while the tick is running. Later passes with the rule off walk an empty dictionary, which costs next to nothing. If the rule comes back on, unopened mimics are captured and covered afresh.

`Reset` needs the restoring call rather than a plain clear, for a reason beyond looks. If it only emptied the dictionary while a disguised chest was still alive, the next scan would capture the ordinary look as that mimic's own, and a later reveal would change nothing. Restoring first keeps every capture honest. `RunLifecycle` calls `Reset` with no arguments, and that still holds. Setting `nextDisguise` to zero also stays, so surviving mimics are covered again on the next eligible scan.

A test should take a mimic, note its two meshes, materials and lid pose, let the scan disguise it, open it, and expect every noted value back, including after another scan. The same comparison belongs after turning the rule off and after `Reset` followed by a new disguise and an opening. One more case should open a mimic before any scan and expect it to stay untouched. The existing tests pick mimics through `IsGameMimic`, which I leave alone, so they can keep choosing them the same way. The class summary also needs its wording brought in line, since the disguise now ends when the chest is opened.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Ascent 17: faster, differently hurting traps, shortened warning lines, mimics disguised as ordinary
-    /// chests, and Citadel chests that can turn out to be mimics.
+    /// chests until they are opened, and Citadel chests that can turn out to be mimics.
     /// </summary>
     internal static class A17_Traps
     {
@@ -113,12 +113,25 @@
         /// Value is true when the line may be cut and needs a redraw before it shows whole.
         /// </summary>
         private static readonly Dictionary<ArrowShooter, bool> arrowTraps = new Dictionary<ArrowShooter, bool>();
-        private static readonly HashSet<Luggage> disguised = new HashSet<Luggage>();
+        // A mimic's own parts as they were before its disguise, so that the disguise can come off again.
+        private sealed class OwnLook
+        {
+            internal MeshFilter body, lid;
+            internal Mesh bodyMesh, lidMesh;
+            internal Material[] bodyMaterials, lidMaterials;
+            internal Vector3 lidPosition, lidScale;
+            internal Quaternion lidRotation;
+        }
+
+        // The mimics now disguised, each with the look to give back.
+        private static readonly Dictionary<Luggage, OwnLook> disguised = new Dictionary<Luggage, OwnLook>();
         private static float nextDisguise;
 
         internal static void Reset()
         {
-            disguised.Clear();
+            // Given back rather than just forgotten: a mimic disguised again later would otherwise
+            // have the ordinary look recorded as its own.
+            UndisguiseAll();
             nextDisguise = 0f;
         }
 
@@ -189,9 +202,16 @@
             // timer runs on even with Ascent 17 off.
             if (Time.time < nextDisguise) return;
             nextDisguise = Time.time + 2f;
-            if (!On) return;
+            if (!On)
+            {
+                // Mimics disguised while Ascent 17 was on get their own look back.
+                UndisguiseAll();
+                return;
+            }
+            // An opened mimic has nothing left to hide, so it is neither disguised nor disguised again.
             foreach (var luggage in Luggage.ALL_LUGGAGE)
-                if (luggage != null && !disguised.Contains(luggage) && IsGameMimic(luggage) && Disguise(luggage)) disguised.Add(luggage);
+                if (luggage != null && luggage.state != Luggage.LuggageState.Opened && !disguised.ContainsKey(luggage) && IsGameMimic(luggage))
+                    Disguise(luggage);
         }
 
         internal static bool Disguise(Luggage mimic)
@@ -207,6 +227,21 @@
                 Plugin.Log.LogWarning("Ascent 17: a mimic chest could not be made to look ordinary (its parts or the ordinary chest were not found).");
                 return false;
             }
+            // Recorded only once: on a mimic already disguised this would keep the ordinary look as
+            // its own.
+            if (!disguised.ContainsKey(mimic))
+                disguised[mimic] = new OwnLook
+                {
+                    body = bodyFilter,
+                    bodyMesh = bodyFilter.sharedMesh,
+                    bodyMaterials = body.GetComponent<MeshRenderer>().sharedMaterials,
+                    lid = lidFilter,
+                    lidMesh = lidFilter.sharedMesh,
+                    lidMaterials = lid.GetComponent<MeshRenderer>().sharedMaterials,
+                    lidPosition = lid.localPosition,
+                    lidRotation = lid.localRotation,
+                    lidScale = lid.localScale
+                };
             bodyFilter.sharedMesh = plainBody;
             body.GetComponent<MeshRenderer>().sharedMaterials = plainBodyMaterials;
             lidFilter.sharedMesh = plainLid;
@@ -216,6 +251,28 @@
             lid.localRotation = Quaternion.identity;
             lid.localScale = Vector3.one;
             return true;
+        }
+
+        // Gives a mimic its own look back; does nothing for a chest that is not disguised.
+        private static void Undisguise(Luggage mimic)
+        {
+            if (!disguised.TryGetValue(mimic, out var look)) return;
+            disguised.Remove(mimic);
+            // The chest may have been destroyed along with its map.
+            if (look.body == null || look.lid == null) return;
+            look.body.sharedMesh = look.bodyMesh;
+            look.body.GetComponent<MeshRenderer>().sharedMaterials = look.bodyMaterials;
+            look.lid.sharedMesh = look.lidMesh;
+            look.lid.GetComponent<MeshRenderer>().sharedMaterials = look.lidMaterials;
+            look.lid.transform.localPosition = look.lidPosition;
+            look.lid.transform.localRotation = look.lidRotation;
+            look.lid.transform.localScale = look.lidScale;
+        }
+
+        private static void UndisguiseAll()
+        {
+            // Iterates a copy because entries are removed in the loop.
+            foreach (var mimic in new List<Luggage>(disguised.Keys)) Undisguise(mimic);
         }
 
         // The first mimic gas found, cloned when a Citadel chest turns out to be a mimic.
@@ -409,6 +466,10 @@
             }
         }
 
+        // A disguised mimic shows its own look from the moment it is opened.
+        [HarmonyPatch(typeof(Luggage), "OpenLuggageRPC")]
+        private static class RevealedMimics { private static void Postfix(Luggage __instance) => Undisguise(__instance); }
+
         [HarmonyPatch(typeof(OrbThatMakesYouSleepy), "LateUpdate")]
         private static class NapberryPulse
         {
